In the review details header, the title is shown as a link before the reviewed object has been resolved. A click in that interval is silently ignored, so the user has to guess when to click again.

An early click should count: the review window should open by itself, once, as soon as the missing information arrives, however many times the title was clicked while waiting. The request must be forgotten if the header moves to another review, its resolved information is cleared, or it is disposed. Clicks on a fully resolved header should keep opening the review immediately.

The header is filled in two steps, and the title link is live between them. `SetReviewInfo` stores the repository and the review, and its own comment says that it nulls the reviewed object, so clicking does nothing until `SetResolvedInfo` runs. `TitleLink_Click` confirms that: one condition tests `mRepSpec`, `mReviewInfo` and `mReviewedObject` together and returns if any of them is null. The user gets no sign that the click was dropped.

Those three values do not mean the same thing when they are missing. Without a repository or a review there is nothing the user could have meant to open, so ignoring the click is right. Without only the reviewed object, the header already knows which review is wanted and merely waits for the last piece. That second case is the one I want to treat differently, so the single condition has to split in two.

I could instead disable the link until everything is resolved. That makes the wait visible, but the same label also carries the callback that supplies the review's link, and that callback probably serves a copy action which has no need of the reviewed object. Disabling the label would likely take that away as well, and the user would still have to click a second time. Remembering the intention fits better, and it needs only a boolean, because the repository and review to open are already held in fields.

So I move the opening logic into `OpenReviewWhenResolved`, which both the click handler and the end of `SetResolvedInfo` use. It returns when the repository or review is null, then sets `mIsOpenPending` to whether the reviewed object is null, and calls the launcher only when it is not. Assigning the flag this way lowers it before `Show` runs, so a launcher that leads back into the header cannot trigger a second opening. In `SetResolvedInfo` the check comes after the owner text is set, so the header is complete before the window appears.

Take a header that has a repository and a review, where the user clicks and then the owner "dev1" arrives with a non-null reviewed object. Today the click returns at the null check, the later step only fills in the texts, and `Show` is called zero times. With the new code the click sets the flag to true, and the arrival of the resolved data calls `Show` once and leaves the flag false. Three early clicks give the same single call, because they all set the same flag. If the click comes after the data instead, the reviewed object is not null and `Show` is called straight away, as it is now.

The risk of a remembered click is that it fires for the wrong review. `ClearResolvedInfo` is the natural place to forget it: `SetReviewInfo` clears the resolved info first, so moving to another review drops the request, and the details view also calls `ClearResolvedInfo` directly. If the user clicks on review 10 and then selects review 11, resolving 11 must open nothing. `Dispose` needs the same reset, since a late answer reaching a closed header would otherwise start opening a window, where today it can only set texts.

One case remains open to judgement. If resolving is slow and the same review stays in the header, the window opens some time after the click. I accept that, because it is what the user asked for and nothing has replaced the request. Whether the details view can deliver an answer for an older review after a newer one is selected still has to be checked there, but such an answer would already put the wrong owner on screen today.

Tests should use a substitute launcher and count its calls. They should pin down one call after an early click followed by resolution, one call after several early clicks, none when resolution arrives without a click, and none when the request is dropped by a new review, by `ClearResolvedInfo` or by `Dispose`. A second `SetResolvedInfo` after the window has opened should add no call. The comment on `SetReviewInfo` also has to change, because its claim that an early click does nothing stops being true.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Clearing the resolved info first keeps branches and owner from a previously shown review
-        /// off screen. It also nulls the reviewed object, so clicking the title does nothing until
-        /// SetResolvedInfo runs for this review.
+        /// off screen. It also nulls the reviewed object and forgets a title click still waiting for
+        /// the previous review. Clicking the title from here on is remembered, and the review opens
+        /// when SetResolvedInfo runs for it.
         /// </summary>
         internal void SetReviewInfo(
             RepositorySpec repSpec,
@@ -133,14 +134,21 @@
             mBranchesTextBlock.IsVisible = !string.IsNullOrEmpty(mBranchesTextBlock.Text);
 
             mOwnerTextBlock.Text = ownerUserName;
+
+            // The title was clicked before the reviewed object was known; the header is complete
+            // now, so that click is honoured.
+            if (mIsOpenPending)
+                OpenReviewWhenResolved();
         }
 
         /// <summary>
         /// Visibility is set back to true so that a branches line hidden for a previous review can
-        /// reappear. Its text stays empty until SetResolvedInfo runs.
+        /// reappear. Its text stays empty until SetResolvedInfo runs. A title click that is still
+        /// waiting is dropped, so it can never open a different review.
         /// </summary>
         internal void ClearResolvedInfo()
         {
+            mIsOpenPending = false;
             mReviewedObject = null;
             mBranchesTextBlock.Text = string.Empty;
             mBranchesTextBlock.IsVisible = true;
@@ -161,16 +169,30 @@
 
         internal void Dispose()
         {
+            // Resolved info that arrives after this point must not open a window.
+            mIsOpenPending = false;
+
             mTitleLinkLabel.Dispose();
         }
 
-        /// <summary>
-        /// Any of the three values may still be missing while the header is only partly filled; the
-        /// click is then ignored.
-        /// </summary>
         void TitleLink_Click(object sender, RoutedEventArgs e)
         {
-            if (mRepSpec == null || mReviewInfo == null || mReviewedObject == null)
+            OpenReviewWhenResolved();
+        }
+
+        /// <summary>
+        /// Without a repository or review there is nothing to open and the request is ignored. When
+        /// only the reviewed object is missing, the request is kept for SetResolvedInfo. The pending
+        /// flag is lowered before the window is shown, so several early clicks open it only once.
+        /// </summary>
+        void OpenReviewWhenResolved()
+        {
+            if (mRepSpec == null || mReviewInfo == null)
+                return;
+
+            mIsOpenPending = mReviewedObject == null;
+
+            if (mIsOpenPending)
                 return;
 
             mMergeRequestWindowLauncher.Show(
@@ -384,6 +406,11 @@
         Codice.CM.Common.RepositorySpec mRepSpec;
         Codice.CM.Common.ReviewInfo mReviewInfo;
         Codice.CM.Common.RepObjectInfo mReviewedObject;
+
+        /// <summary>
+        /// True while a title click waits for the reviewed object of the current review.
+        /// </summary>
+        bool mIsOpenPending;
 
         readonly Image mStatusIcon;
         readonly RepObjectLinkLabel mTitleLinkLabel;
